The race helpers in the shared test base can hang a test run. If the player's car never reaches the finish line, or hard hits never end the race, the helpers that win or lose a race loop forever. If the countdown never starts the race, the failure shows up later and far from its cause. These helpers should fail quickly with a message saying which step went wrong.

`Win` sets the car's velocity once and then runs frames while `Managers.Race.LevelStarted` is true. `Lose` sends 200-speed hits to the car's `BoxCollider` under the same condition. Neither loop has a bound. A level with the finish line out of reach, a car that stops, or damage that no longer kills keeps these loops running forever. Test parallelization is disabled for the assembly, so one hung test stalls the whole run and gives no hint about why. `StartRace` loads the level and runs 3.05 seconds. It never checks that the race actually began. If the countdown is longer or broken, `LevelStarted` is false, `Win` and `Lose` return at once, and the failure surfaces as some unrelated assertion later.

I want each helper to state what it expected when it gives up. For the loops, a fixed cap that raises an `InvalidOperationException` with the count and the unmet goal is simple and needs nothing new. An xunit assertion helper is possible, but this file already uses `System` types and plain exceptions, and a thrown exception fails the xunit test just the same. A time-based limit would depend on the frame step, which I don't control here. Counting frames for `Win` and hits for `Lose` is deterministic. I choose 10000 frames and 1000 hits. Both are far above what a normal level should need, and both still end a broken test quickly.

`Lose` reads `Car` on every pass. `FindGameObjectWithTag` returns null once no object carries the tag, so if the race stays on while the car is gone, today's code dies with a bare NullReferenceException when `Lose` calls `GetComponent` on the null car, before `Hit` is even called. I read the car into a local and throw a message naming the missing "Car" tag instead. `Win` gets the same check before it sets the velocity. A car that exists keeps the same behaviour, so tests that pass today still pass.

`StartRace` will throw if `LevelStarted` is false after the countdown, and the message will name the level. Every current caller probably expects a running race, since winning, losing and the driving checks all follow it. The default "1_01" therefore must still start within 3.05 seconds. That is worth confirming by running the suite once. The helper doc comments still describe the behaviour correctly, so they stay as they are.

Two examples. First, a level whose finish line the car cannot reach. Now `Win` runs `Application.RunFrame()` with no end. With the change it throws after frame 10000 with "The car did not cross the finish line within 10000 frames." Second, a car whose health ignores hits. Now `Lose` loops forever. With the change it throws "The race was still on after 1000 hard hits." after the thousandth hit. A test could pin this down by starting a race and never moving the car, then checking that a bounded `Win` reports the frame limit.

@@ -95,10 +95,15 @@
         target.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { contact }, relativeVelocity = new Vector3(0, speed, 0) });
     }
 
+    private const int MaxRaceFrames = 10000;
+    private const int MaxHits = 1000;
+
     protected static void StartRace(string level = "1_01")
     {
         Load(level);
         Application.RunFor(3.05f);
+        if (!Managers.Race.LevelStarted)
+            throw new InvalidOperationException("The race in level " + level + " did not start after the countdown.");
     }
 
     /// <summary>
@@ -106,8 +111,15 @@
     /// </summary>
     protected static void Win()
     {
-        Car.GetComponent<Rigidbody>().velocity = new Vector3(30f, 0, 0);
-        while (Managers.Race.LevelStarted) Application.RunFrame();
+        GameObject car = Car;
+        if (car == null) throw new InvalidOperationException("No object is tagged Car, so there is no car to drive.");
+        car.GetComponent<Rigidbody>().velocity = new Vector3(30f, 0, 0);
+        for (int frame = 0; Managers.Race.LevelStarted; frame++)
+        {
+            if (frame == MaxRaceFrames)
+                throw new InvalidOperationException("The car did not cross the finish line within " + MaxRaceFrames + " frames.");
+            Application.RunFrame();
+        }
     }
 
     /// <summary>
@@ -115,7 +127,14 @@
     /// </summary>
     protected static void Lose()
     {
-        while (Managers.Race.LevelStarted) Hit(Car, Car.GetComponent<BoxCollider>(), 200f);
+        for (int hits = 0; Managers.Race.LevelStarted; hits++)
+        {
+            if (hits == MaxHits)
+                throw new InvalidOperationException("The race was still on after " + MaxHits + " hard hits.");
+            GameObject car = Car;
+            if (car == null) throw new InvalidOperationException("The race is still on but no object is tagged Car.");
+            Hit(car, car.GetComponent<BoxCollider>(), 200f);
+        }
     }
 
     /// <summary>
